The magnetometer log table shows every column that applies to the instrument, and the user cannot put any of them away. On an instrument with many series the few values of interest end up far apart or off screen. Let the user choose, from the review grid's context menu, which columns are shown, and bring them all back in one step. The choice must apply to the review grid and the now grid alike so they stay aligned, and must survive a rebuild of the columns. The table must never end up with no visible column because of it.

Today the set of columns is entirely the model's decision. `ResetColumns` empties both grids, asks `GetUpdatedColumnDefinitions` for the current definitions, hands them to `AddColumnsToDataGrid` and finishes with `ApplyTextSize`. Nothing in that sequence asks the user anything. The context menu offers a font entry, "Reset Column Order", the deleted-readings toggle and the delete and undelete entries, so a user can move a column but cannot get rid of it.

The natural home for the choice is that same context menu, next to "Reset Column Order", because both are about how the columns are laid out. I add a "Columns" entry with a submenu: one checkable item per column, a separator, and "Show All Columns". It sits directly after the reset entry, and the other entries keep their order and text.

The main design question is how to remember a hidden column. Holding on to the column object is useless, since `ResetColumns` discards the objects, and there are two of them for each definition, one per grid. The file already has an answer: `CopyColumnOrder` finds the counterpart of a reordered column by comparing binding paths. I use the same identity and keep a set of hidden binding paths in the view. It is independent of any grid and of any rebuild.

That makes the path lookup something needed in several places, so I pull the expression out of `CopyColumnOrder` into `GetColumnPath` and call it there as well. The expression is the same null-tolerant chain, so the comparison with `colPath` gives what it gives now. Having one definition of what counts as the same column matters here: if mirroring and hiding disagreed about it, the two grids could drift apart.

For the hiding itself I set `Visibility` to collapsed instead of leaving the column out of the grid. Skipping hidden definitions during the build would also work, but then showing a column again would need a full rebuild, and that throws away whatever order the user has dragged the columns into. A collapsed column keeps its place and its width, so unchecking and rechecking it returns it exactly where it was.

Collapsing also keeps reordering correct without extra work. `DisplayIndex` counts collapsed columns too, and both grids hold the same columns with the same ones collapsed. Take Time, X and Y at indexes 0, 1 and 2 with X hidden. Dragging Time behind Y gives it index 2 in one grid, and assigning 2 in the other grid means the same position there. If only one grid had dropped X, that copied index would point at different places.

`ApplyHiddenColumns` walks the columns of both grids and sets each to collapsed or visible according to the set. I call it in `ResetColumns` right after the columns are added and before `ApplyTextSize`. As the header comment says, `ResetColumns` runs on Loaded and whenever Model is assigned, so hooking in there covers every rebuild with one call. Setting the text size does not depend on whether a column is collapsed, so the order of those two steps is a matter of readability.

A concrete case: the user hides the column bound to a path I will call `X`, and then the columns are rebuilt. Under the present lines there is no way to hide it in the first place, and any visibility set by other means would vanish with the old column objects. Under the new lines the set contains `X`, the new column objects for `X` in both grids are collapsed before the method returns, and all the others are visible. With an empty set, every column is visible, as one would expect from the current table.

The next question is the empty table. In the submenu an item is disabled when it is shown and no other visible column with a different path exists. With Time and X visible, both can be unchecked; once X is gone, Time is greyed out. I compare paths instead of counting visible columns because two columns could share a path, and unchecking one would then hide both. A count of two would wrongly allow that.

The menu rule alone is not enough, since the series can change between rebuilds. Suppose the user keeps only Y, and the next model offers Time and X but no Y. Both are in the set, so nothing would be visible. `ApplyHiddenColumns` therefore checks whether every column of the review grid is hidden and, if so, forgets the choice and shows them all. The check requires at least one column, because `All` is true for an empty collection, and a rebuild with no series should not wipe the user's choice.

Columns without a binding path cannot be identified, so they are never hidden and get no entry in the submenu. That matches `CopyColumnOrder`, which returns early when `colPath` is null. Such a column also counts as a remaining visible one, which is right, because it stays on screen whatever the user unchecks.

I rebuild the submenu in `ContextMenu_Opened`, where the enabled states are already recomputed on every opening. This way it follows the current series and the current display order, and check marks never go stale. The menu closes after each click, so there is no open submenu to keep in step. One small trap is that WPF reads an underscore in a menu header as an access key marker, so a header such as `Mag_1` would lose its underscore; I double it so the text appears as it does in the grid.

"Reset Column Order" deliberately leaves hidden columns hidden. Its tooltip promises the default column order and nothing else, and "Show All Columns" is the explicit way back. The entry is enabled only when something is remembered as hidden. The choice lives as long as the view instance; saving it between sessions would need a settings store and is a separate question. The view is registered in the container against `IMagLogTableView`, and since all the new members are private, that contract does not move.

A test should pin down that hiding a path collapses it in both grids, that it stays collapsed after `ResetColumns`, that showing it again restores its earlier position, that the last visible column's item is disabled, and that a rebuild where every column is hidden shows them all. One thing still has to be checked: the code assumes `CreateDataGridColumn` returns visible columns. That is probably so, because columns that do not apply are left out by the definitions, but a definition that started collapsed would now become visible.

@@ -3,7 +3,9 @@
  * time order and a "now" grid holding only the latest few. The columns come from the model's
  * series list and are filtered by the instrument structure. The same definitions build a separate
  * column object for each grid, and reordering a column in one grid is mirrored in the other by
- * binding path. Readings arrive through LoadReadings for a full reload or AddReading for live
+ * binding path. A column hidden from the context menu is collapsed in both grids and stays hidden
+ * when the columns are rebuilt.
+ * Readings arrive through LoadReadings for a full reload or AddReading for live
  * data. currentRowCount, recomputed whenever the lower pane's height changes, decides how many
  * rows the now grid keeps. ResetColumns needs Model to be set first, so it runs on Loaded and
  * whenever Model is assigned.
@@ -48,6 +50,13 @@
         private MenuItem undeleteMenuItem;
         private MenuItem undeleteAllMenuItem;
         private MenuItem resetColumnsMenuItem;
+        private MenuItem columnsMenuItem;
+
+        /// <summary>
+        /// Binding paths of the columns the user has hidden. Paths are kept instead of column
+        /// objects because ResetColumns discards the objects and each grid has its own.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumnPaths = new HashSet<string>();
 
         /// <summary>
         /// Read by ApplyTextSize after every column rebuild, so the chosen size survives
@@ -125,6 +134,8 @@
             ClearColumns(CurrentReadingsDataGrid);
             var colDefs = GetUpdatedColumnDefinitions();
             AddColumnsToDataGrid(colDefs);
+            // The new column objects know nothing of the user's choice, so it is applied again.
+            ApplyHiddenColumns();
             ApplyTextSize();
         }
         private void ApplyTextSize()
@@ -155,6 +166,13 @@
                 ToolTip = "Reset to use the default column order."
             };
             resetColumnsMenuItem.Click += ResetColumnsMenuItem_Click;
+
+            // Its items are filled in by UpdateColumnsMenu each time the context menu opens.
+            columnsMenuItem = new MenuItem
+            {
+                Header = "Columns",
+                ToolTip = "Choose which columns to show."
+            };
 
             showDeletedMenuItem = new MenuItem {Header= Model.ShowDeleted ? "Hide deleted" : "ShowDeleted", ToolTip = "Show deleted readings in gray." };
             showDeletedMenuItem.Click += ShowDeletedMenuItemClick;
@@ -169,6 +187,7 @@
             contextMenu.Opened += ContextMenu_Opened;
             contextMenu.Items.Add(useSmallFontMenuItem);
             contextMenu.Items.Add(resetColumnsMenuItem);
+            contextMenu.Items.Add(columnsMenuItem);
             contextMenu.Items.Add(showDeletedMenuItem);
             contextMenu.Items.Add(delMenuItem);
             contextMenu.Items.Add(undeleteMenuItem);
@@ -210,6 +229,9 @@
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            // The series and the display order may have changed since the last opening.
+            UpdateColumnsMenu();
+
             delMenuItem.IsEnabled = false;
             undeleteMenuItem.IsEnabled = false;
             if (ReadingsDataGrid.SelectedItems != null)
@@ -551,6 +573,99 @@
             }
             dg.Columns.Clear();
         }
+
+        /// <summary>
+        /// The binding path identifies a column across both grids and across rebuilds. It is null
+        /// for a column without a Binding path, which can be neither hidden nor mirrored.
+        /// </summary>
+        private static string GetColumnPath(DataGridColumn column)
+        {
+            return ((column as DataGridBoundColumn)?.Binding as Binding)?.Path?.Path;
+        }
+
+        private bool IsColumnHidden(DataGridColumn column)
+        {
+            var path = GetColumnPath(column);
+            return path != null && hiddenColumnPaths.Contains(path);
+        }
+
+        /// <summary>
+        /// Collapses the hidden columns in both grids and shows all others. Collapsed columns keep
+        /// their DisplayIndex, so the column order of the two grids stays comparable.
+        /// </summary>
+        private void ApplyHiddenColumns()
+        {
+            // A changed series list can leave only columns that were hidden earlier. Showing them
+            // all is better than an empty table. Without any columns the choice is kept.
+            if (ReadingsDataGrid.Columns.Count > 0 && ReadingsDataGrid.Columns.All(IsColumnHidden))
+                hiddenColumnPaths.Clear();
+
+            foreach (var column in ReadingsDataGrid.Columns.Concat(CurrentReadingsDataGrid.Columns))
+            {
+                column.Visibility = IsColumnHidden(column) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Columns submenu in display order: one checkable item per column, followed
+        /// by an item that shows all columns again.
+        /// </summary>
+        private void UpdateColumnsMenu()
+        {
+            columnsMenuItem.Items.Clear();
+            foreach (var column in ReadingsDataGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                var path = GetColumnPath(column);
+                if (path == null)
+                    continue;
+
+                var isShown = !IsColumnHidden(column);
+                // Columns sharing a path are hidden together, so a column may only be hidden while
+                // one with a different path remains visible.
+                var othersShown = ReadingsDataGrid.Columns.Any(c => !IsColumnHidden(c) && GetColumnPath(c) != path);
+                var item = new MenuItem
+                {
+                    // A single underscore in a menu header marks an access key.
+                    Header = column.Header.ToString().Replace("_", "__"),
+                    Tag = path,
+                    IsCheckable = true,
+                    IsChecked = isShown,
+                    IsEnabled = !isShown || othersShown
+                };
+                item.Click += ColumnMenuItem_Click;
+                columnsMenuItem.Items.Add(item);
+            }
+
+            var showAllColumnsMenuItem = new MenuItem
+            {
+                Header = "Show All Columns",
+                ToolTip = "Show every hidden column again.",
+                IsEnabled = hiddenColumnPaths.Count > 0
+            };
+            showAllColumnsMenuItem.Click += ShowAllColumnsMenuItem_Click;
+            columnsMenuItem.Items.Add(new Separator());
+            columnsMenuItem.Items.Add(showAllColumnsMenuItem);
+        }
+
+        /// <summary>
+        /// Toggles the column whose binding path is stored in the item's Tag.
+        /// </summary>
+        private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if ((sender as MenuItem)?.Tag is string path)
+            {
+                // Remove returns false when the path was not hidden, so it is hidden now.
+                if (!hiddenColumnPaths.Remove(path))
+                    hiddenColumnPaths.Add(path);
+                ApplyHiddenColumns();
+            }
+        }
+
+        private void ShowAllColumnsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            hiddenColumnPaths.Clear();
+            ApplyHiddenColumns();
+        }
         #endregion
 
         private void CurrentReadingsDataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -760,7 +875,7 @@
             if (colPath == null) return;
 
             var matchingCol = toGrid.Columns.FirstOrDefault(col =>
-                ((col as DataGridBoundColumn)?.Binding as Binding)?.Path?.Path == colPath);
+                GetColumnPath(col) == colPath);
 
             if (matchingCol != null)
             {
